The bulk removal helpers for tickables and schedulables (remove all, or remove all of one type) delete entries silently. Only single-title removal raises the removed events. Listeners can therefore miss whole batches of removals. This includes the time-zone refresh, which re-announces every schedulable as added without announcing its removal. There is also no way to drop everything one mod registered, even though each entry already records its mod id.

Wanted:
- Every removal path notifies listeners.
- A listener that throws must not stop a batch, and must not be reported as a failed delete.
- A mod can remove all of its own timers and learn how many were removed.

There are two removal events, `OnTickableRemovedEvent` and `OnSchedulableRemovedEvent`. Today only the single-title paths raise them: `RemoveTickable<T>(title)` and `RemoveSchedulable<T>(title)` call `Obj.On...RemovedEvent?.Invoke` after a successful `TryRemove`.

The four bulk methods walk the dictionary and call `TryRemove` on each matching pair, and do nothing else. These are `RemoveTickables<T>()`, `RemoveSchedulables<T>()`, and the parameterless `RemoveSchedulables()` and `RemoveTickables()`. Anyone subscribed to the removed events sees nothing when a whole type is cleared. The clean-server helpers clear `ScheduledCleaner` and `TimerCleaner` this way whenever they reassign their timers, so those are exactly the removals a listener would miss.

The time-zone refresh makes the inconsistency visible. `OnTimeZoneChange` copies the schedulables, calls `RemoveSchedulables()`, then re-adds each one and fires `OnSchedulableAddedEvent` for it. A listener that counts or mirrors registrations sees an extra "added" for every schedulable with no matching "removed". A mirror built from the events would then hold each schedulable twice, or at best treat a re-add as a brand-new item. Once the parameterless bulk removal raises removed events, that method is balanced without being touched: each schedulable gets a removal and then an addition.

Both dictionaries store the registering mod id as the value (`TryAdd(tickable, tickable.ModId)`). Nothing reads that value back. A mod that unloads or reconfigures has to know the type of every timer it registered and clear each type in turn, even though the information needed to do it in one call is already stored. Removing by mod id is the natural use of that value. It belongs with the bulk removals because it is just another filter over the same loop.

I want one private routine per dictionary that takes a filter over the key/value pair. It removes every matching entry, raises the removed event for each entry it actually removed, and returns the count. Each of the four existing bulk methods then becomes a one-line call with a filter:
- the type check for the generic versions;
- a filter that always matches for the parameterless ones.

The two new public methods, `RemoveTickablesFromMod(modId)` and `RemoveSchedulablesFromMod(modId)`, pass a filter on the pair's value and return the count. I keep the existing bulk methods returning void. Callers use them as plain statements, so a return type change would be harmless, but nothing asks for it.

The code suggests an alternative: copy the single-title pattern into each bulk loop and invoke the event inline. That would be four copies of the same notification code, plus two more for the mod filter. The single-title version also has two weaknesses I do not want to copy into loops.

The first weakness is that it dereferences `Obj` unconditionally. `Obj` is assigned during toolbox start-up, and the tests call `RemoveTickables<TimerCleaner>()` and `RemoveSchedulables<ScheduledCleaner>()` directly, probably without that start-up having run. If the bulk methods started dereferencing `Obj`, those calls could throw where they succeed today.

The second weakness is error handling. If a subscriber throws, the exception escapes to the surrounding catch. In a loop that would abandon the rest of the batch half-way.

So the notification goes through a small helper per kind that uses `Obj?.` and catches subscriber exceptions, reporting them through `Textual.WriteLine` as the file already does for failed deletes.

I route the two single-title methods through the same helpers. Today, if `Obj` is null or a listener throws after `TryRemove` succeeded, the catch prints "Unable to delete …". That message is false, because the entry is already gone. With the helper, the removal stands, and a listener failure is reported as a failed notification naming the title. This is the one message text that changes, and only in that failure case. A real failure inside the lookup or `TryRemove` still ends up in the existing catch with the existing text.

The routine has a few edge cases.

Keys in a `ConcurrentDictionary` cannot be null, so the `Key == default` test never matches. I keep it inside the routine so the typed filters behave as they did before.

Enumerating a `ConcurrentDictionary` while removing from it is safe. The enumerator does not throw and does not need a snapshot, which matches how the loops already work.

`TryRemove(KeyValuePair)` only removes if the value still matches. If another thread re-registered the key with a different mod id in between, the entry is skipped, not counted, and no event is raised. That is the right outcome, since nothing was removed.

The event is raised only when `TryRemove` returns true. Two concurrent bulk clears therefore cannot both announce the same removal.

For the mod filter I compare with `StringComparison.Ordinal`. Titles are compared case-insensitively in this class because they are user-facing names. A mod id is an identifier stored exactly as the mod supplied it, and a case-insensitive match could remove another mod's timers whose id differs only in case. A null or empty mod id returns 0 immediately. Without that guard, `modId.Equals` on null would throw. An empty id should never match anything, because a mod that registered with no id has not really claimed ownership.

Here is an example. Tickables holds two `TimerCleaner` entries with mod id "CleanServer" and one `CarCooldown` with mod id "PlayerManager", and one listener is subscribed to `OnTickableRemovedEvent`.

Today, `RemoveTickables<TimerCleaner>()` leaves only the `CarCooldown` and the listener is called zero times. With the new routine, the same call leaves the same single entry, and the listener is called twice, once per cleaner.

On the same starting state, `RemoveTickablesFromMod("CleanServer")` returns 2 and leaves the cooldown. `RemoveTickablesFromMod("cleanserver")` returns 0 and removes nothing. `RemoveTickablesFromMod(null)` returns 0.

For the time-zone case, take three schedulables. Today `OnTimeZoneChange` yields three added events and no removed events. Afterwards it yields three removed events followed by three added events.

Callers keep compiling as they are. The clean-server assigners and the tests call the void bulk methods as statements. Nothing else in the program relies on the bulk methods being silent, as far as I can tell; any subscriber to the removed events probably expects exactly the behaviour being introduced. The existing summaries on the four bulk methods still describe what they remove, so they stay. The new methods and helpers get summaries in the same style, and the mod methods document their return value.

The tests should pin down several things:
- `RemoveTickables<TimerCleaner>()` raises one removed event per cleaner and none for other types.
- The parameterless variants notify for everything.
- A throwing subscriber does not stop the remaining entries from being removed.
- The by-mod methods return the exact count, leave other mods' entries in place, treat the mod id case-sensitively, and return 0 for null or empty input.
- A test with `Obj` set to a fresh instance confirms that `OnTimeZoneChange` produces balanced removed and added counts.
- One run of a bulk removal with `Obj` left null confirms that it still succeeds.

@@ -93,7 +93,7 @@
                     var indexKey= Tickables.FirstOrDefault(x => x.Key.Title.Equals(title, StringComparison.OrdinalIgnoreCase) && x.Key.GetType() == typeof(T));
                     if (indexKey.Key is { Title: not null } && indexKey.Key.Title != null)
                     {
-                        if (Tickables.TryRemove(indexKey)) Obj.OnTickableRemovedEvent?.Invoke(Obj, indexKey.Key);
+                        if (Tickables.TryRemove(indexKey)) NotifyTickableRemoved(indexKey.Key);
                     }
                     return;
                 }
@@ -110,11 +110,7 @@
         /// </summary>
         public static void RemoveTickables<T>() where T : IWelbetoTickable
         {
-            foreach (var tickable in Tickables)
-            {
-                if (tickable.Key == default) continue;
-                if (tickable.Key.GetType() == typeof(T)) Tickables.TryRemove(tickable);
-            }
+            RemoveTickablesWhere(t => t.Key.GetType() == typeof(T));
         }
         
         /// <summary>
@@ -122,11 +118,7 @@
         /// </summary>
         public static void RemoveSchedulables<T>() where T : IWelbetoSchedulable
         {
-            foreach (var schedulable in Schedulables)
-            {
-                if (schedulable.Key == default) continue;
-                if (schedulable.Key.GetType() == typeof(T)) Schedulables.TryRemove(schedulable);
-            }
+            RemoveSchedulablesWhere(s => s.Key.GetType() == typeof(T));
         }
         
         /// <summary>
@@ -134,7 +126,7 @@
         /// </summary>
         public static void RemoveSchedulables()
         {
-            foreach (var schedulable in Schedulables) Schedulables.TryRemove(schedulable);
+            RemoveSchedulablesWhere(_ => true);
         }
         
         /// <summary>
@@ -142,7 +134,27 @@
         /// </summary>
         public static void RemoveTickables()
         {
-            foreach (var tickable in Tickables) Tickables.TryRemove(tickable);
+            RemoveTickablesWhere(_ => true);
+        }
+        
+        /// <summary>
+        /// Removes every tickable registered by the given mod id.
+        /// </summary>
+        /// <returns>Amount of tickables removed</returns>
+        public static int RemoveTickablesFromMod(string modId)
+        {
+            if (string.IsNullOrEmpty(modId)) return 0;
+            return RemoveTickablesWhere(t => modId.Equals(t.Value, StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// Removes every schedulable registered by the given mod id.
+        /// </summary>
+        /// <returns>Amount of schedulables removed</returns>
+        public static int RemoveSchedulablesFromMod(string modId)
+        {
+            if (string.IsNullOrEmpty(modId)) return 0;
+            return RemoveSchedulablesWhere(s => modId.Equals(s.Value, StringComparison.Ordinal));
         }
         
         public static void RemoveSchedulable<T>(string title) where T : IWelbetoSchedulable
@@ -155,7 +167,7 @@
                     var indexKey= Schedulables.FirstOrDefault(x => x.Key.Title.Equals(title, StringComparison.OrdinalIgnoreCase) && x.Key.GetType() == typeof(T));
                     if (indexKey.Key is { Title: not null } && indexKey.Key.Title != null)
                     {
-                        if (Schedulables.TryRemove(indexKey)) Obj.OnSchedulableRemovedEvent?.Invoke(Obj, indexKey.Key);
+                        if (Schedulables.TryRemove(indexKey)) NotifySchedulableRemoved(indexKey.Key);
                     }
                     return;
                 }
@@ -478,5 +490,65 @@
             if(InterfacesEnabled is null || InterfacesEnabled.IsEmpty) return;
             foreach (var type in InterfacesEnabled.Keys) InterfacesEnabled[type] = enable;
         }
+        
+        /// <summary>
+        /// Removes every tickable matching the filter, notifying listeners of each removal.
+        /// </summary>
+        private static int RemoveTickablesWhere(Func<KeyValuePair<IWelbetoTickable, string>, bool> filter)
+        {
+            var removed = 0;
+            foreach (var tickable in Tickables)
+            {
+                if (tickable.Key == default || !filter(tickable) || !Tickables.TryRemove(tickable)) continue;
+                removed++;
+                NotifyTickableRemoved(tickable.Key);
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Removes every schedulable matching the filter, notifying listeners of each removal.
+        /// </summary>
+        private static int RemoveSchedulablesWhere(Func<KeyValuePair<IWelbetoSchedulable, string>, bool> filter)
+        {
+            var removed = 0;
+            foreach (var schedulable in Schedulables)
+            {
+                if (schedulable.Key == default || !filter(schedulable) || !Schedulables.TryRemove(schedulable)) continue;
+                removed++;
+                NotifySchedulableRemoved(schedulable.Key);
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Raises the tickable removed event without letting a failing listener break the removal.
+        /// </summary>
+        private static void NotifyTickableRemoved(IWelbetoTickable tickable)
+        {
+            try
+            {
+                Obj?.OnTickableRemovedEvent?.Invoke(Obj, tickable);
+            }
+            catch (Exception e)
+            {
+                Textual.WriteLine("Unable to notify removal of " + tickable.Title + ": " + e.Message + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Raises the schedulable removed event without letting a failing listener break the removal.
+        /// </summary>
+        private static void NotifySchedulableRemoved(IWelbetoSchedulable schedulable)
+        {
+            try
+            {
+                Obj?.OnSchedulableRemovedEvent?.Invoke(Obj, schedulable);
+            }
+            catch (Exception e)
+            {
+                Textual.WriteLine("Unable to notify removal of " + schedulable.Title + ": " + e.Message + ".");
+            }
+        }
     }
 }
